The settings page only lets a user switch drives between managed and pass-through one at a time. Each switch saves the whole policy and writes its own audit entry. Someone who wants every drive managed, or every drive passed through, has to click through the whole list and pays one save per drive. The page also has no way to show the overall state of the list.

Add a "set all drives" action that changes every drive the user may edit in one step and saves once. It should still write one audit entry per drive that actually changed. Also provide a combined managed / unmanaged / mixed status so the page can drive a tri-state "all drives" checkbox.

Today `ChangeDriveStatus` is the only way to change a drive's managed state. It acts only when the requested state differs from the current one. Because pass-through means unmanaged, the test is `drive.IsPassthrough == isManaged.Value`. It builds the audit text from the requested state before flipping the flag, calls `this.Save()`, and only then audits. The page calls it once per checkbox click with `cb.IsChecked`, and the tests call it with `true` and `false`. A bulk operation built on top of it would call `Save` once per drive. A caller looping over the list would also have to work out for itself which drives it may touch.

That last point matters. `PostLoad` sets `IsEditable` on each stored drive from the machine configuration, and it forces `IsEditable` to true for drives no longer on the machine. So the view model already knows which drives the user is allowed to change. A "set all" action belongs here, next to that knowledge, rather than in the page code behind. It should skip drives whose `IsEditable` is false. The single-drive method does not check `IsEditable`, because the page presumably only offers the checkbox for editable rows. A bulk action sees every row, so it must filter explicitly.

I keep `ChangeDriveStatus` working exactly as it does now. The same drives change, the audit text is chosen the same way, and there is one save followed by one audit. The only difference is that the `string.Format` call moves into a private static helper that both the single and the bulk path use. The `Resources.AuditPassThruDriveRemoved` / `AuditPassThruDriveAdded` choice and the `CultureInfo.CurrentCulture` formatting then live in one place, so the two paths cannot drift apart in what they audit.

The bulk method takes a `bool?`, like the single one, so the page can pass `IsChecked` straight from a tri-state checkbox. A null value does nothing, matching how `ChangeDriveStatus` ignores a missing value. For each editable drive whose `IsPassthrough` equals the requested managed value, it builds the audit text first and then flips the flag, preserving the existing "text before flip" ordering. It collects the texts in a `List<string>`, which needs `System.Collections.Generic`, so I add that using.

If nothing changed, it returns without saving. Otherwise it saves once and then writes each audit entry. Auditing after the save keeps the existing guarantee: if the save throws, nothing is audited. As with the single method, a failed save leaves the in-memory flags flipped. I don't change that, because it is how the class already behaves.

One alternative is to make the bulk method loop over `ChangeDriveStatus`. That is simpler, but it saves once per drive and interleaves saves and audits. If the third save failed, the first two drives would be persisted and audited and the rest would not. A single save makes the batch all or nothing as far as persistence goes, which is what a user clicking "all" expects. Another option is to accept a list of drives from the caller. But the page has no reason to know about editability or the policy list, and `SystemPolicy.Drives` is already the list `PostLoad` prepared, so the method works on that list directly.

For the checkbox state I add a query that looks at the editable drives only. It returns true when every one is managed (not pass-through), false when none is, and null when the list is mixed. An empty set of editable drives returns false rather than null, so the checkbox shows unchecked instead of indeterminate when there is nothing to manage. Non-editable drives are ignored on both sides, so the status always describes exactly the drives the bulk action would touch. Otherwise clicking "all" could leave the checkbox indeterminate because of a row the user cannot change.

Take a policy with C: managed and editable, E: pass-through and editable, and F: pass-through but not editable. Today the page can only report each row on its own. Managing everything takes one click on E:, because C: is already managed. F: cannot be changed by the user at all. With the new code, the status query sees C: managed and E: unmanaged and returns null. Calling the bulk action with true flips only E:, writes one `AuditPassThruDriveRemoved` entry naming E:'s display name, and saves once. F: stays pass-through. Afterwards the status query returns true. Calling the bulk action with false then flips C: and E:, saves once and writes two `AuditPassThruDriveAdded` entries. Calling it again with false finds nothing to change and does not save at all.

Existing callers are unaffected. `ChangeDriveStatus(drive, true)` on a pass-through drive still flips it, saves and audits the "removed" text. `ChangeDriveStatus(drive, false)` on a managed drive still audits the "added" text. The constructor and `PostLoad` are untouched. The new members are additions, so the page and tests compile as they are. The page can wire a header checkbox to the two new members later.

Tests should cover several cases. The bulk action must skip non-editable drives. It must not save or audit when nothing differs. It must save exactly once when several drives change, and it must produce one audit entry per changed drive with the right message. The status query needs a case for all-managed, none-managed, mixed, and a list with no editable drives, plus a check that non-editable drives do not affect the result. A regression test should confirm that `ChangeDriveStatus` still audits the same text after the helper extraction.

@@ -1,6 +1,7 @@
 namespace IXVEVO.ProtectTools.DeviceAccessManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using IXVEVO.ProtectTools.DeviceAccessManager.Properties;
 
@@ -19,6 +20,37 @@
         }
 
         /// <summary>
+        /// Gets the combined managed status of the drives the user may edit
+        /// </summary>
+        /// <returns>True when all editable drives are managed, null when they are mixed, otherwise false</returns>
+        public bool? GetAllDrivesStatus()
+        {
+            bool anyManaged = false;
+            bool anyUnmanaged = false;
+            foreach (Drive drive in SystemPolicy.Drives)
+            {
+                if (drive.IsEditable)
+                {
+                    if (drive.IsPassthrough)
+                    {
+                        anyUnmanaged = true;
+                    }
+                    else
+                    {
+                        anyManaged = true;
+                    }
+                }
+            }
+
+            if (anyManaged && anyUnmanaged)
+            {
+                return null;
+            }
+
+            return anyManaged;
+        }
+
+        /// <summary>
         /// Changes the status of the drive
         /// </summary>
         /// <param name="drive">The driver to change</param>
@@ -31,16 +63,47 @@
             {
                 // The audit text is built before the flag flips, choosing the message by the
                 // requested state: a managed drive is removed from the pass-through drives.
-                string auditText = string.Format(
-                    CultureInfo.CurrentCulture, 
-                    isManaged.Value ? Resources.AuditPassThruDriveRemoved : Resources.AuditPassThruDriveAdded, 
-                    drive.DisplayName);
+                string auditText = BuildDriveAuditText(drive, isManaged.Value);
                 drive.IsPassthrough = !isManaged.Value;
                 this.Save();
 
                 // The audit runs after Save, so a failing save throws before anything is audited.
                 Audit.AuditPolicyChange(auditText);
             }
+        }
+
+        /// <summary>
+        /// Changes the status of every editable drive at once, saving the policy a single time
+        /// </summary>
+        /// <param name="isManaged">Indicates whether or not the drives should be Managed or unmanaged</param>
+        public void ChangeAllDrivesStatus(bool? isManaged)
+        {
+            if (!isManaged.HasValue)
+            {
+                return;
+            }
+
+            // As for a single drive, each audit text is built before its flag flips, and only
+            // editable drives whose state differs from the requested one are touched.
+            List<string> auditTexts = new List<string>();
+            foreach (Drive drive in SystemPolicy.Drives)
+            {
+                if (drive.IsEditable && drive.IsPassthrough == isManaged.Value)
+                {
+                    auditTexts.Add(BuildDriveAuditText(drive, isManaged.Value));
+                    drive.IsPassthrough = !isManaged.Value;
+                }
+            }
+
+            if (auditTexts.Count == 0)
+            {
+                return;
+            }
+
+            // One save covers the whole batch; the audits follow it so a failing save throws
+            // before anything is audited.
+            this.Save();
+            auditTexts.ForEach(delegate(string auditText) { Audit.AuditPolicyChange(auditText); });
         }
 
         /// <summary>
@@ -91,5 +154,19 @@
 
             Usage.SettingsPageShown = true;
         }
+
+        /// <summary>
+        /// Builds the audit text for a drive whose managed status is about to change
+        /// </summary>
+        /// <param name="drive">The drive being changed</param>
+        /// <param name="isManaged">The requested state: a managed drive is removed from the pass-through drives</param>
+        /// <returns>The formatted audit text</returns>
+        private static string BuildDriveAuditText(Drive drive, bool isManaged)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                isManaged ? Resources.AuditPassThruDriveRemoved : Resources.AuditPassThruDriveAdded,
+                drive.DisplayName);
+        }
     }
 }
